When the tax-on-expenses voucher form opens with the wrong toolbar state, nothing records why. Buttons can be off because the financial year is closed, because the user lacks a right for the form code, or because the constructor switches them off for a new voucher. A preset cost centre that matches no entry leaves the combo locked and empty. A failed voucher load leaves no context either. Support needs a trace of what each constructor received, what rights were found, how toolbar and cost centre ended up, and which voucher was loaded. Behaviour must not change.

The form has four constructors, and the three parameterised ones do a lot of work. They store the voucher type, prefix, form type and form code, and they call SetUserRights. The cash-ledger overload and the six-argument overload then switch Save, Edit, Delete and Print off again. The voucher-number overload loads a voucher through LoadAccTransMaster. Two of them lock the cost-centre combo when General.PRESET_COSTCENTER_ID is positive. None of these decisions leaves any record, so when a user sees a greyed-out Edit button or a locked, empty cost-centre box, nothing shows which of several causes was at work.

SetUserRights is the centre of the problem. It first turns off all four buttons. Then, if General.FINACIALYEARSTATUS equals one fixed string, it also turns off Add, Edit, Delete and Save. Otherwise it turns on Edit, Delete and Print one by one, according to UserRights.HasEditRight, HasDeleteRight and HasPrintRight for FORMCODE. From the outside, "the year is closed" and "the user has no rights" look the same. After the cash-ledger and six-argument constructors they also look the same as "the constructor reset everything for a new voucher". A trace that names the branch taken, and the three rights results, separates these cases.

I want to keep the same three rights calls in the same order. I only hold their results in locals, so that one trace line can report all three. The if statements that enable the buttons stay as they are. SetUserRights is also called from the grid-click partial. It can probably run on an instance built by the parameterless constructor, where FORMCODE was never assigned. So before the checks I write a warning when FORMCODE is null or empty. I do not change what happens next, because the rights calls with that value keep doing whatever they do today. In the closed-year branch I log the runtime value of General.FINACIALYEARSTATUS and the form code. That is the value the branch actually compared against, so it is the useful thing to show.

For the constructors I want one summary of the final state, written at the very end of each. That summary comes from a small private method that takes a stage label. It writes the voucher fields (VOUCHERTYPE, VOUCHERPREFIX, FORMTYPE, FORMCODE, DRCR), LedgerID, Amount, IsInvoker and AccTransMasterID, and in a second line the Enabled state of Add, Save, Edit, Delete and Print, plus the cost-centre combo's Enabled flag and SelectedIndex. Null strings print as a visible marker, so a missing form code is not confused with an empty one. Logging at the end, not after SetUserRights, is intentional. It shows what the user actually gets, and together with the rights line it shows that the cash-ledger and six-argument overloads override whatever the rights allowed.

I deliberately leave Visible out of that summary, even though the discount and cheque-printing controls depend on the voucher type. While the constructor runs the form has not been shown yet, and in WinForms a control's Visible getter reports false when its parent is not visible. Every control would read as hidden, and that would be worse than no data. The voucher type appears in the line, and it is what decides those controls, so the information is still recoverable. Enabled does not have this problem, since the form itself is enabled. The toolbar buttons probably report their own flag, because the tool strip is enabled too.

The preset cost centre needs a check of its own. Both overloads that honour the preset set SelectedValue and then disable the combo. If the preset id is not among the loaded cost centres, the combo most likely falls back to SelectedIndex -1. The user is then left with a disabled box that shows nothing and cannot be fixed from the form. A second helper runs right after the lock. It warns when SelectedIndex is below zero and otherwise writes an information line that the preset was applied. The voucher-number overload never applies the preset. The comment above its RefreshLedgerDetails call says so. There I only write a line, when the preset is positive, saying it was not applied. Someone comparing two windows then understands why one combo is editable.

For the voucher-number overload, the voucher being opened matters most. Before LoadAccTransMaster I trace the prefix, number, voucher type and form type. The call itself goes into a try/catch that writes a TraceError with the voucher number and the exception, then rethrows with a bare throw. The caller sees exactly the same exception, with its original stack, as today. After a successful load I warn if AccTransMasterID is still 0. LoadAccTransMaster probably fills that field, so a zero there most likely means no master record was found for the number. That is a warning and not an error, because today the form simply opens empty in that case and I am not changing that.

For the logging facility I use System.Diagnostics.Trace. It is in the standard library, it works in release builds with the default TRACE constant, and listeners can send it anywhere through configuration. I have no evidence of another logging service the form could call, and I do not want to invent one. The file already brings ZenbeVia.General in with a namespace-level alias to avoid a name clash. I follow the same pattern with an alias for Trace next to it, so a type of the same name in one of the imported namespaces cannot make calls ambiguous.

I considered logging at each intermediate step of the constructors instead: after the title, after the cheque-control decision, after the discount decision. The constructor bodies repeat almost line for line, so each extra step would copy the same trace three times. A single state summary at the end plus focused lines where a real decision can go wrong (rights, preset cost centre, voucher load) gives the same diagnostic value with much less duplication. It also keeps the constructors readable.

Take the six-argument constructor with a form code for which the user holds edit and print rights but not delete, in an open year. Today the form opens with Save, Edit, Delete and Print all disabled, and nothing explains it. With the change, the trace has one information line with Edit=True, Delete=False and Print=True for that form code. It is followed by the state summary for the six-argument constructor with Save, Edit, Delete and Print all False. Together these make clear that the constructor's reset, not missing rights, greyed out Edit and Print.

A second case is PRESET_COSTCENTER_ID equal to 7 with no cost centre 7 in the list, opened through the cash-ledger overload. Today the combo ends up disabled with SelectedIndex -1, silently. With the change, the warning names preset 7 as unmatched, and the summary line shows CostCentreEnabled=False, CostCentreIndex=-1 and the caller's cash ledger and amount in LedgerID and Amount.

Nothing about behaviour changes. The same fields are assigned in the same order, SetUserRights makes the same calls, and the exception from LoadAccTransMaster still reaches the caller. The extra reads are of Enabled, SelectedIndex and plain fields. The existing comments all stay true: the parameterless constructor still applies no rights, and the voucher-number overload still leaves the combo enabled. The new lines only report that.

A test should attach a listener to Trace, build the form through each constructor and assert one state line per stage label with the expected voucher fields. It should run SetUserRights with a null FORMCODE and expect the warning. It should set a preset id that is absent from the cost-centre list and expect the unmatched warning. It should also make LoadAccTransMaster throw and check that both the error trace and the original exception type come through.

@@ -28,6 +28,7 @@
 namespace JalroNia.Accounts.Transactions
 {
     using General = ZenbeVia.General;
+    using Trace = System.Diagnostics.Trace;
     public partial class frmTaxOnExpensesTransaction : ZenbeVia.Windows.Forms.Form
 	{
 		/// <summary>
@@ -365,6 +366,9 @@
 			cbCostCentre.RefreshCostCentres();
 			// Index -1 leaves no cost centre selected once the list is loaded.
 			cbCostCentre.SelectedIndex = -1;
+			// No voucher type, form code or rights are applied here; the trace records that the
+			// toolbar still holds the state InitializeComponent gave it.
+			TraceFormState("parameterless constructor, no user rights applied");
 		}
 
 		/// <summary>
@@ -445,7 +449,9 @@
 			{
 				cbCostCentre.SelectedValue = General.PRESET_COSTCENTER_ID;
 				cbCostCentre.Enabled = false;
-			}
+				TracePresetCostCentre();
+			}
+			TraceFormState("cash-ledger constructor");
 		}
 
 		/// <summary>
@@ -505,7 +511,9 @@
 			{
 				cbCostCentre.SelectedValue = General.PRESET_COSTCENTER_ID;
 				cbCostCentre.Enabled = false;
-			}
+				TracePresetCostCentre();
+			}
+			TraceFormState("six-argument constructor");
 		}
 
 		/// <summary>
@@ -558,7 +566,21 @@
 			// txtVrNumber, so the text box already holds it when LoadAccTransMaster is called.
 			Initialize();
 			txtVrNumber.Text = VoucherNo.ToString();
-			LoadAccTransMaster();
+			Trace.TraceInformation("frmTaxOnExpensesTransaction: loading voucher {0}{1} (voucher type '{2}', form type '{3}').", VOUCHERPREFIX, VoucherNo, VOUCHERTYPE, FORMTYPE);
+			try
+			{
+				LoadAccTransMaster();
+			}
+			catch (Exception ex)
+			{
+				// Record which voucher failed, then let the caller see the original exception.
+				Trace.TraceError("frmTaxOnExpensesTransaction: loading voucher {0}{1} (voucher type '{2}') failed: {3}", VOUCHERPREFIX, VoucherNo, VOUCHERTYPE, ex);
+				throw;
+			}
+			if (AccTransMasterID == 0L)
+			{
+				Trace.TraceWarning("frmTaxOnExpensesTransaction: AccTransMasterID is still 0 after loading voucher {0}{1} (voucher type '{2}').", VOUCHERPREFIX, VoucherNo, VOUCHERTYPE);
+			}
 			dgvAccounts.GridViewCode = VOUCHERTYPE + FORMTYPE;
 			// Unlike the other overloads, no line switches the buttons off after SetUserRights, so
 			// Edit, Delete and Print keep the state the user's rights gave them.
@@ -574,6 +596,11 @@
 			// No preset cost-centre lock is applied in this overload, so cbCostCentre stays
 			// enabled whatever PRESET_COSTCENTER_ID holds.
 			RefreshLedgerDetails();
+			if (General.PRESET_COSTCENTER_ID > 0)
+			{
+				Trace.TraceInformation("frmTaxOnExpensesTransaction: preset cost centre {0} is not applied when opening a voucher by number.", General.PRESET_COSTCENTER_ID);
+			}
+			TraceFormState("voucher-number constructor");
 		}
 
 		/// <summary>
@@ -587,6 +614,10 @@
 			btnEdit.Enabled = false;
 			btnDelete.Enabled = false;
 			btnPrint.Enabled = false;
+			if (string.IsNullOrEmpty(FORMCODE))
+			{
+				Trace.TraceWarning("frmTaxOnExpensesTransaction: SetUserRights is running without a form code; rights are checked for an empty form code.");
+			}
 			// When FINACIALYEARSTATUS equals one fixed string, Add, Edit, Delete and Save are
 			// disabled; Print stays off from the first step.
 			if (General.FINACIALYEARSTATUS == lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(94326))
@@ -595,23 +626,57 @@
 				btnEdit.Enabled = false;
 				btnDelete.Enabled = false;
 				btnSave.Enabled = false;
+				Trace.TraceInformation("frmTaxOnExpensesTransaction: financial year status '{0}' disables Add, Edit, Delete and Save for form code '{1}'.", General.FINACIALYEARSTATUS, FORMCODE);
 			}
 			else
 			{
 				// Otherwise Edit, Delete and Print are each enabled only if UserRights grants that
 				// right for FORMCODE; Save is never enabled here, and btnAdd is left as it was.
-				if (UserRights.HasEditRight(FORMCODE))
+				bool hasEditRight = UserRights.HasEditRight(FORMCODE);
+				bool hasDeleteRight = UserRights.HasDeleteRight(FORMCODE);
+				bool hasPrintRight = UserRights.HasPrintRight(FORMCODE);
+				if (hasEditRight)
 				{
 					btnEdit.Enabled = true;
 				}
-				if (UserRights.HasDeleteRight(FORMCODE))
+				if (hasDeleteRight)
 				{
 					btnDelete.Enabled = true;
 				}
-				if (UserRights.HasPrintRight(FORMCODE))
+				if (hasPrintRight)
 				{
 					btnPrint.Enabled = true;
 				}
+				Trace.TraceInformation("frmTaxOnExpensesTransaction: rights for form code '{0}': Edit={1}, Delete={2}, Print={3}.", FORMCODE, hasEditRight, hasDeleteRight, hasPrintRight);
+			}
+		}
+
+		/// <summary>
+		/// Writes the voucher settings and the toolbar and cost-centre state a constructor left
+		/// behind. Visible is not reported: the form is not shown yet while a constructor runs, so
+		/// every control would read as hidden.
+		/// </summary>
+		private void TraceFormState(string stage)
+		{
+			Trace.WriteLine(string.Format("frmTaxOnExpensesTransaction [{0}]: VoucherType='{1}', Prefix='{2}', FormType='{3}', FormCode='{4}', DrCr='{5}', LedgerID={6}, Amount={7}, IsInvoker={8}, AccTransMasterID={9}",
+				stage, VOUCHERTYPE ?? "<null>", VOUCHERPREFIX ?? "<null>", FORMTYPE ?? "<null>", FORMCODE ?? "<null>", DRCR ?? "<null>", LedgerID, Amount, IsInvoker, AccTransMasterID));
+			Trace.WriteLine(string.Format("frmTaxOnExpensesTransaction [{0}]: Add={1}, Save={2}, Edit={3}, Delete={4}, Print={5}, CostCentreEnabled={6}, CostCentreIndex={7}",
+				stage, btnAdd.Enabled, btnSave.Enabled, btnEdit.Enabled, btnDelete.Enabled, btnPrint.Enabled, cbCostCentre.Enabled, cbCostCentre.SelectedIndex));
+		}
+
+		/// <summary>
+		/// Reports whether the preset cost centre was found in the list after it was selected and
+		/// the combo locked; an unmatched preset leaves a disabled combo with nothing selected.
+		/// </summary>
+		private void TracePresetCostCentre()
+		{
+			if (cbCostCentre.SelectedIndex < 0)
+			{
+				Trace.TraceWarning("frmTaxOnExpensesTransaction: preset cost centre {0} matched no loaded cost centre; the combo is locked with nothing selected.", General.PRESET_COSTCENTER_ID);
+			}
+			else
+			{
+				Trace.TraceInformation("frmTaxOnExpensesTransaction: preset cost centre {0} selected and locked.", General.PRESET_COSTCENTER_ID);
 			}
 		}
 	}
